The shotgun's shell-by-shell reload assumes the magazine never holds more than clipSize. Both UpdateClipSize and UpdateAmmoCount can break that assumption. A reload on an over-full magazine then keeps loading until the whole reserve is gone, and it reports a negative reload time. Reloading should refuse to start when there is no room for a shell, and it should never load past the current clip size.

The loading coroutine setreload runs one pass per shell with the condition `currentammo != clipSize && ammo >= 1`. Each pass moves exactly one shell from ammo to currentammo. That is correct only while currentammo starts below clipSize and clipSize stays where it is. Neither holds here. UpdateClipSize lets clipSize drop under the loaded count, and UpdateAmmoCount overwrites both counts without clamping. When currentammo is already above clipSize, counting upward never reaches equality, so the loop drains the whole reserve. The same happens if clipSize is lowered mid-reload, after currentammo has passed it.

The entry path has the same blind spot. Update asks for a manual reload whenever `currentammo != clipSize` and the reserve is positive, so an over-full magazine qualifies. reload() then sets reloadTime to `Mathf.Min(clipSize - currentammo, ammo) * perBulletReloadTime + pumpingTime`, which goes negative.

Take clipSize lowered from 20 to 8 while currentammo is 12 and ammo is 50. Today a reload press gives a reloadTime of min(-4, 50) × 0.875 + 1.2 = -2.3. The loop then runs 50 times, leaving currentammo at 62 and ammo at 0. With the fix, reload() returns at once and the counts stay at 12 and 50.

I want the guard inside reload() rather than in Update. Update, fire(), the empty-magazine branch of setfire and onstart all funnel through reload(). A check at the top of reload() covers every one of them, and the full-magazine case along with it. I also change the loop bound to `currentammo < clipSize`. The loop re-reads clipSize on every pass, so this ends the loading if the size shrinks during a reload. It costs nothing in the normal case, because counting up one at a time from below stops at the same point as equality did. With the guard in place, clipSize - currentammo is always at least 1 when reloadTime is computed, so the negative time disappears without clamping the formula.

There is one visible change for callers. reload() on a full magazine was a real sequence before: the reload animations and triggers, the closing pump, a casing and the locks. Now it does nothing. That matches Update's own comment that a manual reload starts only when the magazine is not full. The degenerate clipSize 0 case also improves. Before, an empty gun with reserve re-ran the bare pump sequence each time the previous one finished. Now reload() declines, and fire() with an empty magazine simply does nothing.

Tests should cover three cases. First, a lowered clip size, such as 12 loaded against a size of 8, leaves both counts untouched when reload is requested. Second, lowering clipSize during a reload stops loading at the new size. Third, the ordinary case of 15 of 20 with a large reserve still loads exactly five shells.

@@ -425,6 +425,14 @@
 
         public void reload()
         {
+            // A magazine that is already full, or holds more than clipSize after the size shrank
+            // or the counts were overwritten, has no room for another shell, so no reload
+            // sequence starts and no negative reloadTime is reported.
+            if (currentammo >= clipSize)
+            {
+                return;
+            }
+
             _currentAnimatorStateInfo = thirdPersonAnimationController.animator.GetCurrentAnimatorStateInfo(1);
             if (_currentAnimatorStateInfo.fullPathHash == trooperAimHash || !HasAuthorityToUse)
             {
@@ -490,9 +498,11 @@
             // Waits for the start-of-reload clip, e.g. 0.5 s at speed 1.0 or 0.6 s at speed 0.8.
             yield return Timing.WaitForSeconds(myanimation[toreloadAnim.name].length *
                                                (1 + (1 - reloadAnimationStateSpeed)));
-            // One pass per shell until the magazine is full or the reserve is empty; each pass
-            // adds a shell 40% into the clip's wait and spends the last 60% after.
-            while (currentammo != clipSize && ammo >= 1)
+            // One pass per shell while the magazine is below clipSize and the reserve is not
+            // empty; each pass adds a shell 40% into the clip's wait and spends the last 60%
+            // after. The bound is re-read every pass, so a clipSize lowered mid-reload ends the
+            // loop instead of loading past capacity and draining the reserve.
+            while (currentammo < clipSize && ammo >= 1)
             {
                 myanimation[reloadonceAnim.name].speed = reloadAnimationStateSpeed;
                 myanimation.Play(reloadonceAnim.name);
